Running a single configuration update step is harder to follow than it should be. The loop announces, saves and reports the step, while a separate method runs the script and writes its version back. The target version is worked out three times for the messages, the same script is looked up twice, and the search for the Version element is written out twice. Please tidy this so that one step reads as a whole in one place and each of these facts is stated once. Script order, saving after every step, message wording and rethrown exceptions must stay as they are.

A single update step is currently split across two levels. The loop body logs the start, opens a try, calls UpdateTo(i, doc), saves the document, logs success, and on failure logs an error and rethrows. UpdateTo runs the script and writes its Version back. To check the property that matters, that a document is saved only after its script has run and its version has been set, I have to read both places and join them in my head.

The split also breeds small repetitions. The loop spells the target version as i+1 in three separate messages, and UpdateTo indexes UpdateScripts twice, once for Update and once for Version. SetVersion and GetVersion each run document.SelectSingleNode(xPathVersion) themselves. None of this is wrong today, but a change to how the element is found has to be made twice, and a slip in one of the three messages would make the log contradict itself.

I want UpdateTo to own the whole step. It takes the filename as well as the index and the document, computes targetVersion once, fetches the script once into a local, and then performs update, version write, save and success message in that order inside the try. The loop is left with deciding which indexes to run. UpdateTo is private, so its extra parameter affects nothing outside the class.

The opposite direction would be to fold UpdateTo into the loop. That also puts the step in one place, but it makes an already deeply nested block longer. Another option is to iterate over the scripts themselves and take the number in the messages from script.Version. I prefer not to: the messages are based on the position today, and switching their source would make the wording depend on each script's own value. It would also change what happens for an odd starting index.

That odd index is the edge case to protect. If the file holds -1, the loop condition lets i start at -1. Today the log says "Starting configuration update to version - 0", then UpdateScripts[-1] throws an IndexOutOfRangeException inside the try, so it is logged as an error and rethrown. In the new UpdateTo the array access stays inside the try, after the starting message, so the same two log entries appear and the same exception type reaches the caller. Moving the lookup above the try would quietly lose the error entry.

For an ordinary step with index 0, the present lines log version 1, run UpdateScripts[0].Update, set that script's Version, save, and log success for version 1. The new lines set targetVersion to 1 and do exactly that sequence. If the script leaves the document with no Version element, SetVersion throws its "Node \"Version\" not found" exception before the save in both forms, so that step's changes are not written. The one small difference is in the logged exception detail: the catch now sits in UpdateTo, so the stack trace text in the error entry should no longer include the Update frame. The message around it is identical.

For the element lookup I add a small FindVersionElement that returns whatever SelectSingleNode gives, including null. It should not throw, because the two callers treat absence differently: SetVersion considers it an error, while GetVersion tests for a non-null element and otherwise carries on past that branch. Keeping the null checks where they are leaves each meaning next to the code that depends on it. The comment in GetVersion about non-numeric text still holds, since the parsing is untouched.

A test should pin the observable behaviour rather than the new shape. A document without a Version element should go through every script and end with the last script's version saved. A document already at the latest version should not be run through any script. A starting value of -1 should raise the index exception, and the file should keep its content. Those cases cover the order of steps, the save and the rethrow, which are the parts this rearrangement could disturb.

@@ -40,18 +40,7 @@
 
                 for (int i = version; i < UpdateScripts.Length; i++)
                 {
-                    _logger.Info($"Starting configuration update to version - {i+1}");
-                    try
-                    {
-                        UpdateTo(i, doc);
-                        doc.Save(filename);
-                        _logger.Info($"Configuration update to version - {i+1} success.");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"Configuration update to version - {i+1} failed. Exception:{ex}");
-                        throw;
-                    }
+                    UpdateTo(i, doc, filename);
                 }
 
                 _logger.Info($"Configuration has actual version");
@@ -62,15 +51,30 @@
             }
         }
 
-        private static void UpdateTo(int index, XmlDocument document)
+        // Runs one script and saves the document with that script's version written back.
+        private static void UpdateTo(int index, XmlDocument document, string filename)
         {
-            UpdateScripts[index].Update(document);
-            SetVersion(document, UpdateScripts[index].Version);
+            int targetVersion = index + 1;
+
+            _logger.Info($"Starting configuration update to version - {targetVersion}");
+            try
+            {
+                var script = UpdateScripts[index];
+                script.Update(document);
+                SetVersion(document, script.Version);
+                document.Save(filename);
+                _logger.Info($"Configuration update to version - {targetVersion} success.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Configuration update to version - {targetVersion} failed. Exception:{ex}");
+                throw;
+            }
         }
 
         private static void SetVersion(XmlDocument document, int newVersion)
         {
-            var versionElement = document.SelectSingleNode(xPathVersion);
+            var versionElement = FindVersionElement(document);
             if (versionElement == null)
             {
                 throw new Exception("Node \"Version\" not found");
@@ -78,9 +82,15 @@
             versionElement.InnerText = newVersion.ToString();
         }
 
+        // Returns null when the document has no Version element; each caller decides what that means.
+        private static XmlNode FindVersionElement(XmlDocument document)
+        {
+            return document.SelectSingleNode(xPathVersion);
+        }
+
         private static int GetVersion(XmlDocument document)
         {
-            var versionElement = document.SelectSingleNode(xPathVersion);
+            var versionElement = FindVersionElement(document);
             if (versionElement != null)
             {
                 // Non-numeric text makes int.Parse throw, which escapes Update before any script
